When a stage's timing window rolls over, everything measured in the finished window is thrown away before anyone can count on having read it. A reader that looks just after the rollover sees figures built from a single sample, and a slow spike from the window that just ended is gone. We want the figures of the most recently finished window for each stage to stay readable until the next one finishes: sample count, total, maximum, slow count, start tick and percentiles. Figures for the running window and the slow alert must stay as they are.

The ledger answers questions about the running window only. In Record, when a stage has no samples yet or the gap between currentTick and the window's start exceeds _windowTicks, the stage's total, maximum and sample count go back to zero, and the header comment says the same of every counter. Nothing takes a copy first, so the finished window stops existing at the very moment it becomes complete.

That makes the readable numbers least useful right after a rollover. The sample that triggers the reset becomes the first of the new window, so a reader at that point gets a count of 1 and a total equal to its maximum. A report made at a fixed interval that happens to line up with the window length can keep landing on these thin figures, and only by reading just before the rollover does it see a full window.

Take windowTicks 10 and a slow threshold of 100, with samples of 40 at tick 5, 250 at tick 9 and 60 at tick 15. Tick 15 is exactly 10 after the start, so it still belongs to the window, and the stage shows 3 samples, total 350, maximum 250 and one slow sample. A sample of 30 at tick 16 makes the gap 11. Under the present lines the stage then shows 1 sample, total 30 and maximum 30, and the 250 cannot be recovered by any call.

With the new lines those same running figures come back after tick 16, and beside them the completed window reports 3 samples, total 350, maximum 250, slow count 1 and start tick 5. Its 90th percentile is 250, since ceil(2.7) - 1 gives index 2 of the sorted 40, 60, 250. Its median is 60, at index 1. These answers hold until the window that began at tick 16 is itself closed by a later sample.

I considered letting Record hand back a summary of the window it closes. Its return value already carries the once-per-window slow alert, so that would change its contract, and it would give the data only to whoever records, while the reader who needs it is probably somewhere else. Separate read methods beside the existing ones leave every present call alone and follow the pattern the class already has: one small accessor per figure, taking a stage index.

Delaying the reset is no better. If the old figures stayed in place until the new window had enough samples, SampleCount and its siblings would mix two windows or lag behind, and what they return today would change. Keeping a second set of arrays costs some memory but leaves the meaning of the running window untouched. One finished window is enough for the need; a longer history would call for a depth setting that nothing here asks for.

Percentiles need the samples themselves, not only the counters, so each stage gets a second buffer of windowTicks entries. Swapping the two buffers at rollover would avoid a copy, but PercentileStopwatchTicks reads its count first and the buffer afterwards. A reader on another thread could then pair the finished window's count with a buffer left over from an earlier window. Copying keeps the running buffer in the same array throughout, so that method meets no new hazard.

The copy is cheap. It moves only as many entries as _sampleWindowCounts says are stored, and each of those entries was put there by one earlier Record call, so spread over the window it comes to at most one extra element per sample. It is a single block copy on the call that crosses the boundary and does nothing on any other call. No allocation happens in Record, because both sets of buffers are made in the constructor.

The reset branch also runs for a stage's very first sample, when nothing has finished. Copying then would do no visible harm, as everything would be zero, but it would blur what the step means, so I guard it with a check that the stage has samples. Until the first rollover every completed figure therefore reads 0. A start tick of 0 could also be a genuine window that began at tick 0, so the comment points to a completed sample count of 0 as the sign that no window has finished.

A finished window can have fewer samples than the one before it. If ten entries were kept last time and three this time, slots 3 to 9 of the completed buffer still hold older values. That is safe because the stored count is replaced too, and the percentile code copies only the first that many slots. It is a case where a mistake would look plausible rather than fail, so it deserves its own test.

A window closes only when a later sample arrives for that stage, since Record is the only place where the condition is evaluated. A stage that goes quiet keeps its last window as the running one, and the completed figures may describe something well in the past. I don't want to add a clock or a background step for this. Exposing the start tick lets a reader judge the age of what it is looking at, which is why it belongs in the set.

Both percentile methods should share the rank arithmetic, or the two could drift apart. I move the copy, sort and nearest-rank steps into a private static helper that takes a buffer, a count and a percentile. PercentileStopwatchTicks still rejects a bad stage index first, still returns 0 for a count of zero or less, and still clamps the percentile to the 0 to 100 range, so its results are unchanged. The completed variant makes the same index check with the same exception.

On threading I keep to the existing convention: volatile reads in the accessors and plain writes while recording. A reader that overlaps a rollover may combine a figure from one finished window with a figure from the next, just as it can already catch the running counters halfway through a reset. A consistent snapshot would need a lock or a version counter around every Record call, which is a larger decision than this one. Between rollovers the completed figures do not move at all.

Tests should replay the tick 5 to 16 sequence and check both sets of figures after ticks 15 and 16, with all completed figures still 0 after tick 15. They should then close a second, shorter window and check that its percentiles ignore the older samples. One more case should record more samples than windowTicks, where the completed count and total cover all of them while the percentile covers only the most recent windowTicks. The alert should still return true again for the first slow sample after a rollover.

@@ -4,7 +4,8 @@
  * Record starts a new window on a stage's first sample or once the tick gap exceeds the window
  * length, and clears every counter for that stage. Each sample also goes into a per-stage ring
  * buffer holding the most recent windowTicks samples, which PercentileStopwatchTicks copies and
- * sorts on demand.
+ * sorts on demand. Before a window is cleared its figures and buffered samples are kept, and the
+ * Completed* methods report them until the stage's next window finishes.
  */
 using System;
 using System.Threading;
@@ -28,6 +29,17 @@
     private readonly long[][] _windowSamples;
     private readonly int[] _sampleWriteIndices;
     private readonly int[] _sampleWindowCounts;
+    private readonly long[] _completedTotalStopwatchTicks;
+    private readonly long[] _completedMaxStopwatchTicks;
+    private readonly long[] _completedSampleCounts;
+    private readonly int[] _completedSlowCounts;
+    private readonly int[] _completedWindowStartTick;
+    /// <summary>
+    /// Copies of the ring buffers as they stood when each stage's last window finished. Only the
+    /// first _completedSampleWindowCounts slots of a stage are meaningful.
+    /// </summary>
+    private readonly long[][] _completedWindowSamples;
+    private readonly int[] _completedSampleWindowCounts;
 
     public StageTimingLedger(
         int stageCount,
@@ -58,10 +70,18 @@
         _windowStartTick = new int[stageCount];
         _alertEmitted = new bool[stageCount];
         _windowSamples = new long[stageCount][];
+        _completedTotalStopwatchTicks = new long[stageCount];
+        _completedMaxStopwatchTicks = new long[stageCount];
+        _completedSampleCounts = new long[stageCount];
+        _completedSlowCounts = new int[stageCount];
+        _completedWindowStartTick = new int[stageCount];
+        _completedWindowSamples = new long[stageCount][];
+        _completedSampleWindowCounts = new int[stageCount];
 
         for (var index = 0; index < stageCount; index++)
         {
             _windowSamples[index] = new long[windowTicks];
+            _completedWindowSamples[index] = new long[windowTicks];
         }
 
         _sampleWriteIndices = new int[stageCount];
@@ -91,6 +111,39 @@
     public bool AlertEmitted(int stageIndex)
     {
         return Volatile.Read(ref _alertEmitted[stageIndex]);
+    }
+
+    /// <summary>
+    /// Number of samples in the stage's most recently finished window, or 0 when no window has
+    /// finished yet. A window finishes when a later sample starts the next one.
+    /// </summary>
+    public long CompletedSampleCount(int stageIndex)
+    {
+        return Volatile.Read(ref _completedSampleCounts[stageIndex]);
+    }
+
+    public long CompletedTotalStopwatchTicks(int stageIndex)
+    {
+        return Volatile.Read(ref _completedTotalStopwatchTicks[stageIndex]);
+    }
+
+    public long CompletedMaxStopwatchTicks(int stageIndex)
+    {
+        return Volatile.Read(ref _completedMaxStopwatchTicks[stageIndex]);
+    }
+
+    public int CompletedSlowCount(int stageIndex)
+    {
+        return Volatile.Read(ref _completedSlowCounts[stageIndex]);
+    }
+
+    /// <summary>
+    /// Tick at which the finished window began, so readers can judge its age. It is only
+    /// meaningful when CompletedSampleCount is above 0.
+    /// </summary>
+    public int CompletedWindowStartTick(int stageIndex)
+    {
+        return Volatile.Read(ref _completedWindowStartTick[stageIndex]);
     }
 
     /// <summary>
@@ -106,6 +159,26 @@
         }
 
         var sampleCount = Volatile.Read(ref _sampleWindowCounts[stageIndex]);
+        return NearestRankPercentile(_windowSamples[stageIndex], sampleCount, percentile);
+    }
+
+    /// <summary>
+    /// Same method as PercentileStopwatchTicks, over the samples that were buffered when the
+    /// stage's last window finished. Returns 0 when no window has finished yet.
+    /// </summary>
+    public long CompletedPercentileStopwatchTicks(int stageIndex, double percentile)
+    {
+        if (stageIndex < 0 || stageIndex >= _completedSampleCounts.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(stageIndex));
+        }
+
+        var sampleCount = Volatile.Read(ref _completedSampleWindowCounts[stageIndex]);
+        return NearestRankPercentile(_completedWindowSamples[stageIndex], sampleCount, percentile);
+    }
+
+    private static long NearestRankPercentile(long[] buffer, int sampleCount, double percentile)
+    {
         if (sampleCount <= 0)
         {
             return 0;
@@ -115,7 +188,7 @@
         var samples = new long[sampleCount];
         // The buffer fills from slot 0 until it is full, so the first sampleCount slots are
         // exactly the stored samples. Their order does not matter because they are sorted next.
-        Array.Copy(_windowSamples[stageIndex], samples, sampleCount);
+        Array.Copy(buffer, samples, sampleCount);
         Array.Sort(samples);
 
         var rank = (int)Math.Ceiling(sampleCount * (percentile / 100.0)) - 1;
@@ -146,6 +219,12 @@
         if (_sampleCounts[stageIndex] == 0 ||
             currentTick - _windowStartTick[stageIndex] > _windowTicks)
         {
+            // A stage's first sample also lands here, but then no window has finished.
+            if (_sampleCounts[stageIndex] > 0)
+            {
+                KeepCompletedWindow(stageIndex);
+            }
+
             _totalStopwatchTicks[stageIndex] = 0;
             _maxStopwatchTicks[stageIndex] = 0;
             _sampleCounts[stageIndex] = 0;
@@ -178,6 +257,21 @@
         return false;
     }
 
+    private void KeepCompletedWindow(int stageIndex)
+    {
+        _completedTotalStopwatchTicks[stageIndex] = _totalStopwatchTicks[stageIndex];
+        _completedMaxStopwatchTicks[stageIndex] = _maxStopwatchTicks[stageIndex];
+        _completedSampleCounts[stageIndex] = _sampleCounts[stageIndex];
+        _completedSlowCounts[stageIndex] = _slowCounts[stageIndex];
+        _completedWindowStartTick[stageIndex] = _windowStartTick[stageIndex];
+
+        // Copied rather than swapped, so percentile readers of the running window always see the
+        // same buffer.
+        var storedCount = _sampleWindowCounts[stageIndex];
+        Array.Copy(_windowSamples[stageIndex], _completedWindowSamples[stageIndex], storedCount);
+        _completedSampleWindowCounts[stageIndex] = storedCount;
+    }
+
     private void RecordWindowSample(int stageIndex, long elapsedStopwatchTicks)
     {
         var samples = _windowSamples[stageIndex];
